The viewer's keyboard and mouse wheel events hand over raw packed integers. The key events describe the "previous key state" as bit 30 and the "transition state" as bit 31 of Flags. The wheel event describes ZDelta in multiples of 120. Every application that handles these events has to repeat the bit masks and the magic number by hand, and a wrong shift is easy to write. Please provide a small, documented way, alongside the event definitions, to read those two key bits and to turn a wheel delta into notches. The event docs should point to it.

The event interface passes everything as plain ints. OnKeyDown and OnKeyUp document their Flags parameter in prose: bit 30 holds the previous key state, where 1 means the key was already down. Bit 31 holds the transition state, where 1 means the key is being released. OnMouseWheel documents ZDelta as a multiple or fraction of WHEEL_DELTA, which it states is 120, with the sign giving the direction. None of this is captured in code. A handler subscribing through one of the delegate types gets an int and a reference to a web page. Each consumer has to write its own `(Flags & (1 << 30)) != 0` and its own division by 120. This file is the only place the layout is stated, so it is the natural home for the decoding.

I want a small static class in the same namespace, marked ComVisible(false) like the delegates, since it has nothing to do with the COM contract. It gets a public WheelDelta constant of 120, two private masks for bits 30 and 31, and three methods. WasKeyDown(Flags) tests bit 30. IsKeyReleased(Flags) tests bit 31. GetWheelNotches(ZDelta) returns ZDelta divided by WheelDelta. Parameter names follow the event parameters, Flags and ZDelta, to match the file's style.

I considered other options and rejected them. A [Flags] enum over the key bits is awkward, because Flags also carries other data such as the modifier information, and an enum would suggest it lists every meaningful bit. Changing the delegate signatures or the interface to pass decoded values is out of the question. The interface mirrors the COM dispatch contract, and a sink class implements it and forwards to these delegates, so any signature change would break that sink and the wire contract. A separate helper leaves both untouched, and existing handlers compile and behave exactly as before.

For the wheel, I return a double rather than an int. The documentation explicitly allows "divisions" of WHEEL_DELTA, and integer division would silently turn a fine-resolution delta of 60 into 0 notches. Under the new code, GetWheelNotches(60) gives 0.5 and GetWheelNotches(-240) gives -2.0. The negative sign is preserved, which matches the documented meaning of backward rotation toward the user. Callers who want whole notches can round or accumulate themselves.

The key masks need care with bit 31. `1 << 31` is a constant int expression, and C# does not treat shifts as overflowing, so it yields int.MinValue. That is exactly the sign bit the event delivers in its signed Flags. Testing with `& mask != 0` works for negative values too. Take Flags equal to 0x40000000: WasKeyDown is true and IsKeyReleased is false, the typical auto-repeat of a held key. Take Flags equal to unchecked((int)0xC0000000), which is -1073741824 as the event would pass it: both methods return true, a key-up after the key was down. Flags of 0 gives false for both, a fresh press.

I deliberately scope the key helpers to OnKeyDown and OnKeyUp. The OnChar documentation describes its bits differently: previous key state in bit 31 and a context code in bit 29. So I do not claim the helpers apply there, and the docs I touch only reference them from the two key events. I also leave the mouse Flags (virtual key state) alone. Their values are not spelled out here, and guessing them would go beyond what the file documents.

Beyond the new class, the interface documentation needs three small additions. The Flags parameter of OnKeyDown and of OnKeyUp gets a sentence naming WasKeyDown and IsKeyReleased. The ZDelta parameter of OnMouseWheel gets a sentence naming GetWheelNotches. The existing text and links stay as they are; only the closing of the param element moves after the new sentence. The delegate documentation further down repeats the same prose, but the interface docs are the primary reference, so I limit the changes there to keep this focused.

A test should pin these down. It should check that WasKeyDown and IsKeyReleased agree with bits 30 and 31 for 0, 0x40000000, int.MinValue and unchecked((int)0xC0000000). That confirms the sign bit is handled. It should check that WheelDelta is 120. It should check that GetWheelNotches returns 1.0 for 120, -2.0 for -240 and 0.5 for 60, so that fractional deltas are not truncated.

@@ -24,7 +24,8 @@
       <param name="Flags">Various data: "previous key state" in bit 30(if 1, the key was down before the message was sented, if 0, the key was up),
             "transition state" in bit 31(if 0, the key is being pressed, if 1, the key is being released), left/right "alt" and 
             "ctrl" modifiers.
-            <para>See MSDN Library : Keyboard Input :<see href="http://msdn.microsoft.com/library/en-us/winui/winui/WindowsUserInterface/UserInput/Keyboard/KeyboardInputReference/KeyboardInputMessages/WM_KEYDOWN.asp">WM_KEYDOWN</see> and <see href="http://msdn.microsoft.com/library/en-us/winui/winui/windowsuserinterface/userinput/keyboard/keyboardinputreference/keyboardmessageflags.asp">Keyboard Message Flags</see>. </para></param>
+            <para>See MSDN Library : Keyboard Input :<see href="http://msdn.microsoft.com/library/en-us/winui/winui/WindowsUserInterface/UserInput/Keyboard/KeyboardInputReference/KeyboardInputMessages/WM_KEYDOWN.asp">WM_KEYDOWN</see> and <see href="http://msdn.microsoft.com/library/en-us/winui/winui/windowsuserinterface/userinput/keyboard/keyboardinputreference/keyboardmessageflags.asp">Keyboard Message Flags</see>. </para>
+            <para>Use <see cref="DocumentViewerEventFlags.WasKeyDown">WasKeyDown</see> and <see cref="DocumentViewerEventFlags.IsKeyReleased">IsKeyReleased</see> to test bits 30 and 31.</para></param>
       <param name="Cancel">To prevent further processing of the keystroke, set this parameter to VARIANT_TRUE.</param>
       */
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -40,7 +41,8 @@
       <param name="Flags">Various data: "previous key state" in bit 30(if 1, the key was down before the message was sented, if 0, the key was up),
             "transition state" in bit 31(if 0, the key is being pressed, if 1, the key is being released), left/right "alt" and 
             "ctrl" modifiers.
-            See MSDN Library : Keyboard Input : WM_KEYDOWN and Keyboard Message Flags. </param>
+            See MSDN Library : Keyboard Input : WM_KEYDOWN and Keyboard Message Flags.
+            Use <see cref="DocumentViewerEventFlags.WasKeyDown">WasKeyDown</see> and <see cref="DocumentViewerEventFlags.IsKeyReleased">IsKeyReleased</see> to test bits 30 and 31.</param>
       <param name="Cancel">To prevent further processing of the keystroke, set this parameter to VARIANT_TRUE.</param>
       */
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -121,7 +123,8 @@
             See MSDN Library : Mouse Input : Mouse Input Reference : <see href="http://msdn.microsoft.com/library/en-us/winui/winui/windowsuserinterface/userinput/mouse/mouseinputreference/mouseinputmessages/mousemessageparameters.asp">Mouse Message Parameters</see>. </param>
       <param name="ZDelta">Distance the wheel is rotated, expressed in multiples or divisions of <c>WHEEL_DELTA</c>, which is 120. A value less than 0 indicates that
             the wheel was rotated backward, toward the user; a value greater than 0 indicates that the wheel was rotated forward, away from the user.
-            See MSDN Library : User Input : Mouse Input : Mouse Input Reference : <see href="http://msdn.microsoft.com/library/en-us/winui/winui/windowsuserinterface/userinput/mouse/mouseinputreference/mouseinputmessages/wm_mousewheel.asp">WM_MOUSEWHEEL</see>. </param>
+            See MSDN Library : User Input : Mouse Input : Mouse Input Reference : <see href="http://msdn.microsoft.com/library/en-us/winui/winui/windowsuserinterface/userinput/mouse/mouseinputreference/mouseinputmessages/wm_mousewheel.asp">WM_MOUSEWHEEL</see>.
+            Use <see cref="DocumentViewerEventFlags.GetWheelNotches">GetWheelNotches</see> to convert it to a number of notches.</param>
       <param name="X">The x-coordinate of the cursor relative to the viewer's client area.</param>
       <param name="Y">The y-coordinate of the cursor relative to the viewer's client area.</param>
       */
@@ -585,4 +588,51 @@
   */
     [ComVisible(false)]
     public delegate void DIDocumentViewerEvents_OnLongOperationFinishedEventHandler();
+
+    /* <summary>
+    Helpers for decoding the packed parameters of the viewer's keyboard and mouse wheel events.
+  </summary>
+  */
+    [ComVisible(false)]
+    public static class DocumentViewerEventFlags
+    {
+        /* <summary>
+        Distance of one mouse wheel notch in the ZDelta parameter (<c>WHEEL_DELTA</c>).
+      </summary>
+      */
+        public const int WheelDelta = 120;
+
+        private const int PreviousKeyStateBit = 1 << 30;
+        private const int TransitionStateBit = 1 << 31;
+
+        /* <summary>
+        Returns true if the key was down before the message was sent ("previous key state", bit 30).
+      </summary>
+      <param name="Flags">The Flags parameter of OnKeyDown or OnKeyUp.</param>
+      */
+        public static bool WasKeyDown(int Flags)
+        {
+            return (Flags & PreviousKeyStateBit) != 0;
+        }
+
+        /* <summary>
+        Returns true if the key is being released ("transition state", bit 31).
+      </summary>
+      <param name="Flags">The Flags parameter of OnKeyDown or OnKeyUp.</param>
+      */
+        public static bool IsKeyReleased(int Flags)
+        {
+            return (Flags & TransitionStateBit) != 0;
+        }
+
+        /* <summary>
+        Converts the ZDelta parameter of OnMouseWheel to wheel notches; negative values mean rotation toward the user.
+      </summary>
+      <param name="ZDelta">The ZDelta parameter of OnMouseWheel.</param>
+      */
+        public static double GetWheelNotches(int ZDelta)
+        {
+            return (double)ZDelta / WheelDelta;
+        }
+    }
 }
